Row-type blue stones are placed at equal steps of the Bezier parameter, not at equal distances along the curve. Whenever a row is bent, the stones bunch up in the middle and spread apart near the ends. Designers cannot get an evenly spaced arc without nudging control points by hand until it looks right.

Rows should be able to spread their stones at equal distances along each curve, chosen per generator. The first and last stones must stay on the end control points, and the second row must still join the first at its end point. Existing levels must keep today's placement unless they opt in.

Today a row stone's position comes from GetInterpolatedPositions, which sets t = id / (stoneCount - 1.0f) and feeds it straight into the quadratic Bezier weights (1 - t)^2, 2(1 - t)t and t^2 over three control points. So the stones sit at equal steps of t. A quadratic Bezier is not traversed at constant speed, though. Where the curve bends, the speed along it changes with t. Equal steps of t then give unequal gaps between stones on screen. That is a property of the curve itself, and no choice of blueStoneCount removes it.

A concrete case shows how large the gap is. Take a generator at the origin with editWithNumber set, width 4, height 4 and flatLine off. The control points are then (-4, 0), (0, 4) and (4, 0) in local axes. On that curve x = 8t - 4 and y = 8t(1 - t). The speed is sqrt(64 + (8 - 16t)^2), which is about 11.3 at the ends and 8 at the middle. With the default seven stones, t runs 0, 1/6, ..., 1. The chord from the first stone to the second is about 1.74 units, the next one about 1.49, and the two middle ones about 1.35. The end gaps are close to thirty percent wider than the middle ones, on a curve that is symmetric and looks like it should be evenly dotted.

What I want is an opt-in mode in which the k-th stone of n sits at k/(n-1) of the curve's length instead of at t = k/(n-1). For the curve above the total length is roughly 9.2 units. The six gaps would then all be about 1.53 units. The first and last stones stay exactly on (-4, 0) and (4, 0).

A quadratic Bezier has a closed-form arc length, but inverting it to find t for a given length has no neat form. I measure the curve numerically instead. I sample it at curveSamples + 1 evenly spaced values of t and add up the chord lengths into a cumulative table. To get a length fraction back as a t, I look up the segment that holds the target length and interpolate linearly inside it. With the default of 32 samples the table is accurate far beyond what anyone could see in stone placement. The work is a few dozen curve evaluations per stone, done once in Awake and again whenever the gizmo redraws. For a level-load generator that is cheap, so I recompute the table on each call rather than keep it around.

To make this clean, I split the Bezier weighting out of GetInterpolatedPositions into a method that takes t directly, called EvaluateCurve. The weighting lines and their term comments stay as they are, with t now arriving as a parameter. GetInterpolatedPositions still works out t from id and the relevant stone count exactly as before. Only when the new evenSpacing field is set does it pass that value through GetEvenlySpacedParameter, which turns it into the t that reaches that share of the length. Keeping the two paths this close means the default path computes the same expression in the same order, so unchanged generators place stones at the same floating-point positions as today.

The alternative the code itself suggests would be to keep equal t steps and let designers move control point 1 until the spacing looks fair. That trades spacing for shape, and designers already drive that point through height or flatLine. Another option would be to change spacing for everyone. That would move every stone in every existing bent row. Levels are laid out around where those stones sit today, so the mode has to be a per-generator public bool that defaults to false, in the same style as flatLine and addSecondaryControl.

The end points need care because the rest of the class relies on them. InstantiateRowTypeBlueStone starts the second row at i = 1, on the grounds that id 0 of the second curve is control point 2, where the first row already placed a stone. That only holds if a share of 0 maps to t = 0 exactly, and a share of 1 maps to t = 1 exactly. So the mapping returns shares at or below zero unchanged and 1 for shares at or above one, before any sampling happens. For the last stone, id = count - 1 gives (count - 1) / (count - 1.0f), which is exactly 1.0f. It therefore hits the early return, not the table search, and lands precisely on the end control point. I extend the comment at that loop to say it holds in both modes.

A row of one stone already divides zero by zero today, giving t as NaN and a NaN position. I do not want the new mode to quietly change that. So the early check is written as "not greater than zero", which NaN also fails, and the NaN share is handed back unchanged. Both modes then behave the same for that input. A curve whose three control points coincide has a total length of zero, and the mapping would divide by it. In that case I return the share unchanged, since every t gives the same spot anyway. Inside the search, a zero-length segment can appear where consecutive samples coincide. It gets a local offset of 0 rather than a division by zero.

A designer could set curveSamples to zero or below in the inspector. Rather than add a validation callback, I clamp it with Mathf.Max(1, curveSamples) where the table is built. Mathf comes from UnityEngine, which the file already imports. With a single sample the mapping just hands the share back as t, the same as with even spacing off. That is a poor but harmless result. If the search loop somehow falls off the end through rounding, it returns 1.0f, so a stone never goes past the last control point.

Because the change sits inside GetInterpolatedPositions, everything that goes through that method picks it up. That covers both rows in InstantiateRowTypeBlueStone and, probably, the white line and sphere previews in OnDrawGizmos. Those previews appear to be drawn from the same interpolated positions, so ticking the option in the inspector should move the preview spheres at once. The handle drawing and the control point layout in SetRowTypePosition and SetSecondaryPositions do not change. The even mode only changes where along a given curve the stones go, not the curve itself.

Several comments become incomplete and need mending. The file header describes rows along Bezier curves and should say that stones sit at equal steps of the parameter by default, or at equal distances when the new field is set. The summary on blueStoneCount says t steps by 1/(count-1). That is now true only with the option off, and with it on the same fractions apply to length. The summary on GetInterpolatedPositions gives the worked example of id 3 of 7 giving t = 0.5. That example stays true only for the default spacing. In even mode on a symmetric curve the middle stone still lands at t = 0.5, but only by symmetry.

Nothing that callers depend on changes. GenerationType keeps its two members in the same order. blueStoneCount, secondaryBlueStoneCount, addSecondaryControl and generationType keep their names and defaults. A test that builds a Row generator, sets blueStoneCount to 5 and turns on addSecondaryControl gets the same positions as today, because evenSpacing is false unless set. Code that totals stones across generators is probably driven by the count fields and the generation type, neither of which moves.

A test for the new mode should build a Row generator with editWithNumber on and the width 4, height 4 curve above, with seven stones and evenSpacing on. It should check that consecutive stone distances agree within a small tolerance, for example one percent of about 1.53. It should also check that the first and last stones equal control points 0 and 2. The same setup with evenSpacing off should still show the wider end gaps, about 1.74 against 1.35, to prove the default has not moved. A further case with addSecondaryControl on should check that the second row's first placed stone is not on top of the shared point 2 in either mode. A flatLine row is worth one more check: there the curve is a straight line traversed at constant speed, so both modes should give the same positions within tolerance.

@@ -5,6 +5,8 @@
  * generator. OnDrawGizmos repeats the positioning in debug builds so handles and stone spots can
  * be previewed in the scene. Row type needs at least five children, since indices 3 and 4 are
  * toggled either way.
+ * Row stones sit at equal steps of the curve parameter by default, or at equal distances along
+ * the curve when evenSpacing is set.
  */
 using UnityEngine;
 
@@ -29,7 +31,8 @@
 	public GameObject blueStone;
 
 	/// <summary>
-	/// t steps by 1/(count-1): 7 stones give t = 0, 1/6, ..., 1 along the first curve.
+	/// With evenSpacing off, t steps by 1/(count-1): 7 stones give t = 0, 1/6, ..., 1 along the
+	/// first curve. With it on, the stones sit at 0, 1/6, ..., 1 of the curve's length instead.
 	/// </summary>
 	public int blueStoneCount = 7;
 
@@ -47,6 +50,17 @@
 	public bool addSecondaryControl = false;
 
 	public bool canHover = false;
+
+	/// <summary>
+	/// When set, row stones are spread at equal distances along each curve instead of at equal
+	/// steps of t, so they do not bunch up where a bent row is slowest. Off keeps the old spacing.
+	/// </summary>
+	public bool evenSpacing = false;
+
+	/// <summary>
+	/// Number of straight segments each curve is measured with when evenSpacing is set.
+	/// </summary>
+	public int curveSamples = 32;
 
 	public bool displayBlueStonePlacament = false;
 	public bool displayLine = false;
@@ -224,19 +238,80 @@
 
 	/// <summary>
 	/// Quadratic Bezier over control points pointId to pointId+2; pointId 0 is the first row, 2 the
-	/// second. Example: id 3 of 7 gives t = 0.5 and weights 0.25, 0.5, 0.25.
+	/// second. Example with evenSpacing off: id 3 of 7 gives t = 0.5 and weights 0.25, 0.5, 0.25.
+	/// With evenSpacing on, id / (count - 1) is a share of the curve's length instead.
 	/// </summary>
 	private Vector3 GetInterpolatedPositions(int id, int pointId)
 	{
+		int stoneCount = pointId == 0 ? blueStoneCount : secondaryBlueStoneCount;
+		float t = id / (stoneCount - 1.0f);
+		if( evenSpacing == true )
+		{
+			t = GetEvenlySpacedParameter(t, pointId);
+		}
+
+		return EvaluateCurve(t, pointId);
+	}
+
+	/// <summary>
+	/// Point at parameter t on the quadratic Bezier over control points pointId to pointId+2.
+	/// </summary>
+	private Vector3 EvaluateCurve(float t, int pointId)
+	{
 		Vector3 tempPos;
-		float t;
-		int stoneCount = pointId == 0 ? blueStoneCount : secondaryBlueStoneCount;
-		t = id / (stoneCount - 1.0f);
 		tempPos = (1.0f - t) * (1.0f - t) * _controlPoints[pointId].position 	// (1 - t)^2 * p0
 				+ 2.0f * (1.0f - t) * t * _controlPoints[pointId + 1].position 	// 2 * (1 - t) * t * p1
 				+ t * t * _controlPoints[pointId + 2].position;					// t * t * p2
 
 		return tempPos;
+	}
+
+	/// <summary>
+	/// Turns a share of the curve's length into the t that reaches it, by measuring the curve as
+	/// curveSamples straight segments. Shares of 0 and 1 map exactly to t = 0 and t = 1, so rows
+	/// still start and end on their control points.
+	/// </summary>
+	private float GetEvenlySpacedParameter(float fraction, int pointId)
+	{
+		// A NaN share (a row of one stone) is passed through unchanged, as with even spacing off.
+		if( !(fraction > 0.0f) )
+		{
+			return fraction;
+		}
+		if( fraction >= 1.0f )
+		{
+			return 1.0f;
+		}
+
+		int samples = Mathf.Max(1, curveSamples);
+		float[] lengths = new float[samples + 1];
+		Vector3 previous = EvaluateCurve(0.0f, pointId);
+		for (int i = 1; i <= samples; i++) 
+		{
+			Vector3 current = EvaluateCurve(i / (float)samples, pointId);
+			lengths[i] = lengths[i - 1] + Vector3.Distance(previous, current);
+			previous = current;
+		}
+
+		float totalLength = lengths[samples];
+		if( totalLength <= 0.0f )
+		{
+			// All control points coincide, so any t gives the same spot.
+			return fraction;
+		}
+
+		float target = fraction * totalLength;
+		for (int i = 1; i <= samples; i++) 
+		{
+			if( lengths[i] >= target )
+			{
+				float segment = lengths[i] - lengths[i - 1];
+				float local = segment > 0.0f ? (target - lengths[i - 1]) / segment : 0.0f;
+				return (i - 1 + local) / samples;
+			}
+		}
+
+		return 1.0f;
 	}
 
 	void InstantiateRowTypeBlueStone()
@@ -250,7 +325,7 @@
 		if( addSecondaryControl == true )
 		{
 			// Starts at 1 because id 0 of the second curve is point 2, where the first row already
-			// placed a stone.
+			// placed a stone. This holds in both spacing modes, since id 0 always maps to t = 0.
 			for (int i = 1; i < secondaryBlueStoneCount; i++) 
 			{		
 				blueStoneTemp = Instantiate(blueStone, GetInterpolatedPositions(i, 2), Quaternion.identity) as GameObject;
